On a logarithmic scale, a linear dimension whose data is all zero or negative has no usable range, yet the "no values" check does not catch this. The minimum and maximum are then worked out from an empty set, so the answer is whatever the math helper makes of nothing. Such a dimension should report no minimum and no maximum, just as one without data does. The two bounds also each carry their own copy of the rules for which values count; they should share one definition so they cannot drift apart. Fixed bounds and all other results stay unchanged.

The linear dimension answers two questions about its data, the smallest value and the largest, through `_min` and `_max`. Each one first returns the explicit bound if one is set. Otherwise it walks `_dimensionValues()`, drops the null entries, collects the rest into a list of doubles, and returns null if that list is empty. Only after that does it look at the scale type, and on a logarithmic scale it filters the list down to the positive numbers before asking `_Utility` for the extreme.

The order of those last steps is the fault. The emptiness check runs on the list before the filter, so it only proves that some non-null value exists. It says nothing about whether any value survives `v > 0`. When every value is zero or negative, the check passes, the filter leaves nothing, and `_Utility.min` or `_Utility.max` receives an empty collection. The guard exists to keep exactly that from happening, and on this path it does not.

Take a logarithmic dimension holding 0, null and -2. Today the collected list is 0 and -2, its count is 2, so the null return is skipped. The filter then yields no elements, and the result of both methods is whatever the helper does with no input. That might be null, an infinity or an exception; I would have to read `_Utility` to know, and the range of a dimension should not hang on it. With the change, neither 0 nor -2 is collected, the count is 0, and both methods return null.

Null is the right answer here because it is already what these methods return when there is no data to measure. Both are declared `double?`, so any caller has to allow for a missing bound already. A logarithmic axis with only non-positive data has nothing it can place, which is the same situation from the caller's side as an empty list. Inventing a fallback such as 1 would be a policy decision about drawing that does not belong in the dimension.

The smallest repair would be to move the count check below the filter in both methods. I don't want to stop there, because the two bodies are the same apart from the bound they check and the helper they call at the end. Repairing the same mistake twice by hand leaves the duplication that let it sit in both places. The next rule about which values count would again have to be written twice, and a range whose two ends disagree about membership is hard to diagnose.

So I split the work into two questions with one answer each. `_fitsScale` decides whether a single number can be placed on this dimension's scale: anything unless the scale is logarithmic, and only numbers above zero when it is. `_scaleValues` gathers the values that are not null and that pass this test. `_min` and `_max` then keep only what really differs between them, which is the explicit bound and the choice of extreme.

With the scale test inside the gathering loop, an empty list can mean only one thing: there is nothing to measure. The check in `_min` and `_max` becomes sufficient on every scale, with no second check to remember. It also means the logarithmic case no longer builds one list and then filters it into another, though that is a side benefit and not the reason for doing it.

I considered going further and tracking the smallest and largest value in a single loop with my own comparisons, returning both at once. I decided against it. `_Utility.min` and `_Utility.max` already receive a `List<double>` on the linear path, and they may have their own view on odd input such as NaN. Replacing them could quietly change results that have nothing to do with this problem, so the final reduction stays with them.

Ordinary data must come out as before. For 3, null, -2 and 5 on a logarithmic scale, the present code collects 3, -2 and 5, filters to 3 and 5, and returns 3 and 5. The new code collects 3 and 5 directly and returns the same pair. On a linear scale both versions collect 3, -2 and 5 and return -2 and 5. The values also reach the helpers in the same order as they do now.

NaN deserves a moment because the test is a comparison. The current predicate `v > 0` is false for NaN, so a logarithmic dimension already drops it, and `_fitsScale` uses the same comparison and drops it too. On a linear scale NaN is passed to the helper today and still is. Writing the rule the other way round, as a rejection of values at or below zero, would have let NaN through on the logarithmic scale, so I keep the positive form.

Explicit bounds keep their precedence, and each end is still judged separately. If `_setMin` has stored 1 and the data is all negative on a logarithmic scale, `_min` returns 1 while `_max` returns null. A caller that fixes the minimum at 0 on such a scale still gets 0 back, because the bound is returned before the data is looked at. Whether a fixed bound should itself be checked against the scale is a separate question, and I leave it alone.

The signatures of the public methods do not move, and both new methods are private, so nothing outside the class has to change. One builder creates this dimension with the linear scale and another creates the multi-field dimension with the logarithmic one, so both branches of the rule are in real use. Since `_LinearMultiDataFieldsDimension` derives from this class, it should pick up the corrected result without work of its own, provided nothing overrides it.

The comments need to follow. The remark that zero and negative numbers have no logarithm moves to `_fitsScale`, where the rule now lives. The summary on `_min` should state the case with no positive values, since its present wording ties null only to the absence of non-null values. The class summary and the opening description should also say that a derived bound can be missing when the scale can place nothing.

A test should pin the failing case first: a logarithmic dimension with 0, null and -2 gives null for both bounds, and the same data on a linear scale gives -2 and 0. Next to it belong the mixed list 3, null, -2 and 5 on both scales, an empty list, and a list of only nulls. One more case should set one bound on all-negative logarithmic data and check that the other is still null. Adding a positive value afterwards through `_addValue` should then make the missing bound appear, because the values are gathered afresh on each call.

@@ -2,8 +2,9 @@
  * Defines the dimension types a chart uses to hold its data values, plus a tree node that groups
  * dimension values under a key. Ordinal and linear dimensions each wrap one data field definition
  * and keep a value list that callers grow with _addValue and shrink with _removeValue. The linear
- * dimension works out its range from that list unless _setMin or _setMax has fixed a bound. The
- * overlay dimension only carries an optional min and max, and the zero value always reports 0.
+ * dimension works out its range from that list unless _setMin or _setMax has fixed a bound, and
+ * reports no bound when the list holds nothing its scale can place. The overlay dimension only
+ * carries an optional min and max, and the zero value always reports 0.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -130,7 +131,9 @@
 
 	/// <summary>
 	/// A null bound means "derive from the data"; a non-null bound set through _setMin or _setMax
-	/// overrides the data until it is set back to null.
+	/// overrides the data until it is set back to null. Both derived bounds come from the same
+	/// values, those that are not null and that the scale can place; without any such value a
+	/// derived bound is null.
 	/// </summary>
 	public class _LinearDataFieldDimension : _Dimension, ILinearDimension, IDimension, IDataFieldDimension, IValueModifiableDimension
 	{ 
@@ -148,6 +151,14 @@
 this._dataFieldDefinition = dataFieldDefinition;
 this._scaleTypeValue = scaleType;}
 
+		/// <summary>
+		/// Zero and negative numbers have no logarithm, so a logarithmic scale takes positive
+		/// values only. Any other scale takes every number.
+		/// </summary>
+		private bool _fitsScale(double value)
+		{
+return this._scaleTypeValue != ValueScaleType.Logarithmic || value > 0;}
+
 		public void _setMin(double? value)
 		{
 this._minValue = value;}
@@ -161,72 +172,34 @@
 return this._scaleTypeValue;}
 
 		/// <summary>
-		/// Gathers the non-null values from _dimensionValues and returns null if there are none. On
-		/// a logarithmic scale only positive values count: for 3, null, -2 and 5 the result is 3,
-		/// while a linear scale gives -2.
+		/// Returns the smallest value the scale can place, or null if there is none. On a
+		/// logarithmic scale only positive values count: for 3, null, -2 and 5 the result is 3,
+		/// while a linear scale gives -2. For 0, null and -2 the logarithmic result is null.
 		/// </summary>
 		public double? _min()
 		{
-double? value = null;
 if (this._minValue != null){
 return _minValue;}
 
-var values = new List<double>();
-var dimensionValues = _dimensionValues();
-for (int i = 0; i < dimensionValues.Length; i++)
-{
-IDimensionValue dimensionValue = dimensionValues[i];
-value = dimensionValue._value();
-if (value == null)
-continue;
-    ArrayExtension.push(values, new double[] { value.Value });
-}
-
-if (values.Count <= 0)
-    return null;
-
-// Zero and negative numbers have no logarithm, so they are dropped before the minimum is taken.
-if (this._scaleTypeValue == ValueScaleType.Logarithmic) {
-    return _Utility.min(ArrayExtension.filter(values, v => v > 0));
-}
-else
-{
-    return _Utility.min(values);
-}}
+List<double> values = _scaleValues();
+if (values.Count <= 0){
+return null;}
+return _Utility.min(values);}
 
 		/// <summary>
 		/// Mirrors _min: an explicit bound wins, then null-valued entries are skipped, and the
 		/// logarithmic case keeps only positive values. For 3, null, -2 and 5 the result is 5 on
-		/// either scale.
+		/// either scale. With no value left to measure the result is null, as it is for _min.
 		/// </summary>
 		public double? _max()
 		{
-double? value = null;
-
 if (_maxValue != null){
 return _maxValue;}
 
-var values = new List<double>();
-var dimensionValues = _dimensionValues();
-for (int i = 0; i < dimensionValues.Length; i++)
-{
-IDimensionValue dimensionValue = dimensionValues[i];
-value = dimensionValue._value();
-if (value == null)
-continue;
-    ArrayExtension.push(values, new double[] { value.Value });
-}
-
-if (values.Count <= 0)
-    return null;
-
-if (this._scaleTypeValue == ValueScaleType.Logarithmic) {
-    return _Utility.max(ArrayExtension.filter(values, v => v > 0));
-}
-else
-{
-    return _Utility.max(values);
-}}
+List<double> values = _scaleValues();
+if (values.Count <= 0){
+return null;}
+return _Utility.max(values);}
 
 		public void _addValue(IDimensionValue value)
 		{
@@ -240,6 +213,23 @@
 ArrayExtension.splice(_values, index, 1, Array.Empty<IDimensionValue>());
 return true;}
 
+		/// <summary>
+		/// Gathers, in list order, the values that both bounds are derived from. Entries without a
+		/// value are skipped, and so are those the scale cannot place, so an empty result always
+		/// means that there is nothing to measure.
+		/// </summary>
+		private List<double> _scaleValues()
+		{
+var values = new List<double>();
+var dimensionValues = _dimensionValues();
+for (int i = 0; i < dimensionValues.Length; i++)
+{
+double? value = dimensionValues[i]._value();
+if (value == null || !_fitsScale(value.Value))
+continue;
+    ArrayExtension.push(values, new double[] { value.Value });
+}
+return values;}
 
 		public IDataFieldDefinition _getDataFieldDefinition()
 		{
